When the menu is open and music is playing, the song band shows only "Artist - Title". There is no way to see how much of the current track is left, although the class already has a helper that formats remaining playback time and nothing uses it. I'd like an opt-in setting that adds a remaining-time countdown such as "2:05" after the song name in that band. It should be off by default so the current look stays unchanged. It should follow track changes, and it should show nothing rather than a broken or negative value.

Today the band in Draw is drawn only when the game has control of the media player, music is playing, the menu is showing and TankSettings.DisplayTime is off. Inside it, if no device change is pending, a single string, songName, is drawn right-aligned at x 1100 and centred on y 645. songName is set in two places with the same duplicated expression: once in PlayRandomSong right after the queue starts, and once in MediaPlayer_ActiveSongChanged. Neither place records anything else about the active song. As a result, GetHumanReadableTime, which subtracts MediaPlayer.PlayPosition from a given TimeSpan and formats minutes and zero-padded seconds, has no duration to work with and is never used for display.

The missing piece is the active song's length. I'll keep it in a new field next to songName, captured at the same moments. I don't want a third copy of the "Artist - Name" expression, so I'll pull the null check and both assignments into one private helper that reads MediaPlayer.Queue.ActiveSong once. It sets songName exactly as before and also sets the duration from the song's Duration. PlayRandomSong and the ActiveSongChanged handler will both call it. Their try/catch blocks stay, and the trace line in the handler still logs songName.

I considered reading MediaPlayer.Queue.ActiveSong.Duration directly inside Draw on every frame. I'm not doing that. Draw deliberately works from the cached songName, and querying the queue every frame means more work inside the only try block there. Caching the duration alongside the name keeps the two values in step: they change together or not at all. If ActiveSong is null, both keep their previous values, which matches how songName already behaves.

The option itself is a private bool, off by default, exposed through a public ShowRemainingTime property with a getter and setter. I'm not adding it to TankSettings. Settings storage probably lives elsewhere and may be persisted, and wiring a menu toggle is a separate decision for the caller. The main game creates the Empathy instance and calls Draw with !showButtons, so a one-line assignment there would be enough to switch it on. Every existing call, including Draw, PlayRandomSong, Play, ChangeDevice and MediaName, keeps its signature and result.

In Draw, the string that gets drawn becomes a local built from songName. When the option is on and MediaPlayer.PlayPosition is strictly less than the cached duration, three spaces and GetHumanReadableTime(songDuration) are appended. The measure and draw calls then use that combined string, so right alignment at x 1100 and vertical centring still hold for the longer text. I'll adjust the comment there to speak of the text rather than just the name. The showDeviceChange guard, the band rectangle and the outer conditions stay as they are.

The PlayPosition check covers the edge cases. Before any song has been seen, the duration is TimeSpan.Zero, and a position of zero is not less than zero, so only the name ("loading") is drawn. If the position ever reaches or passes the duration at the very end of a track, the countdown is left off instead of producing a value like "-1:0-5". GetHumanReadableTime would yield that for a negative span, because both Minutes and Seconds go negative and -5 is less than 10. I leave that method itself untouched, since its contract belongs to any caller.

Here are two examples. With the option off, a track "Band - Song" of 3:45 at position 1:40 draws "Band - Song" under both the present and the new lines. With the option on, the new lines draw "Band - Song   2:05", because 3:45 minus 1:40 leaves 2 minutes 5 seconds and the seconds are padded. At 3:38 into the same track it draws "Band - Song   0:07". During a pending device change nothing is drawn in the band, either way.

A test should pin down a few things. With the option off, the drawn string equals songName exactly. With it on, the suffix appears only while PlayPosition is below the cached duration. After an ActiveSongChanged event, both the name and the duration reflect the new song. Play after a device change relies on that event to refresh both, just as it already does for the name.

@@ -28,6 +28,10 @@
 
         bool needsChange = false;
 
+        // When set, Draw appends the time left in the current song to the song name.
+        bool showRemainingTime = false;
+        TimeSpan songDuration = TimeSpan.Zero;
+
         MediaLibrary mediaLibrary;
         MediaSource mediaSource;
 
@@ -75,8 +79,7 @@
                     MediaPlayer.Play(collection, GameHelper.Random.Next(collection.Count()));
                     MediaPlayer.IsShuffled = true;
 
-                    if (MediaPlayer.Queue.ActiveSong != null)
-                        songName = MediaPlayer.Queue.ActiveSong.Artist + " - " + MediaPlayer.Queue.ActiveSong.Name;
+                    UpdateSongInfo();
 
                     System.Diagnostics.Trace.WriteLine("Random Song" );
                 }
@@ -97,6 +100,14 @@
         public string MediaName
         {
             get { return mediaSource.Name; }
+        }
+        /// <summary>
+        /// When true, the song band also shows the time left in the current song.
+        /// </summary>
+        public bool ShowRemainingTime
+        {
+            get { return showRemainingTime; }
+            set { showRemainingTime = value; }
         }
         public int SelectedDevice
         {
@@ -165,12 +176,23 @@
             }
         }
 
+        // Keeps songName and songDuration in step with the active song; both are left as they
+        // are when there is no active song.
+        private void UpdateSongInfo()
+        {
+            Song activeSong = MediaPlayer.Queue.ActiveSong;
+            if (activeSong != null)
+            {
+                songName = activeSong.Artist + " - " + activeSong.Name;
+                songDuration = activeSong.Duration;
+            }
+        }
+
         private void MediaPlayer_ActiveSongChanged(object sender, EventArgs e)
         {
             try
             {
-                if (MediaPlayer.Queue.ActiveSong != null)
-                    songName = MediaPlayer.Queue.ActiveSong.Artist + " - " + MediaPlayer.Queue.ActiveSong.Name;
+                UpdateSongInfo();
 
                 System.Diagnostics.Trace.WriteLine("ActiveSongChanged: " + songName);
             }
@@ -204,10 +226,14 @@
                             {
                                 if (!showDeviceChange)
                                 {
-                                    // The name is right-aligned at x 1100 and centred vertically
+                                    // The text is right-aligned at x 1100 and centred vertically
                                     // on y 645, the middle of the 50 px band that starts at 620.
-                                    // It stays hidden while a device change waits for Play.
-                                    spriteBatch.DrawString(normalFont, songName, new Vector2(1100 - normalFont.MeasureString(songName).X, 645 - normalFont.MeasureString(songName).Y / 2), Color.White);
+                                    // It stays hidden while a device change waits for Play. The
+                                    // remaining time is appended only while it is positive.
+                                    string bandText = songName;
+                                    if (showRemainingTime && MediaPlayer.PlayPosition < songDuration)
+                                        bandText += "   " + GetHumanReadableTime(songDuration);
+                                    spriteBatch.DrawString(normalFont, bandText, new Vector2(1100 - normalFont.MeasureString(bandText).X, 645 - normalFont.MeasureString(bandText).Y / 2), Color.White);
                                 }
                             }
                             catch
